RxMessage only decodes payloads whose fields have a fixed type or end in a zero byte. A parser can't ask how much of the declared payload is still unread, take a block of raw bytes, step over a field it does not need, or read text that fills a fixed-width field with no terminator. Callers should be able to do all of this from the current read position. A request that goes past the declared payload length should fail and leave the position where it was. Existing reads must behave exactly as they do now.

The message keeps its payload in one array and reads it through a BinaryReader built on a MemoryStream that wraps that array. The Get methods next to the properties each take one value of a known type, and GetString takes text up to a zero. That covers payloads whose layout is fixed in advance, but not a payload that carries a run of raw bytes or a text field of set width.

The first gap is that nothing relates the read position to the declared length. PayloadLength is a byte taken from the header, while the reader runs over the whole payload buffer. A parser that wants to loop until the payload is used up has to count the bytes it has consumed itself, and that count breaks easily when a field is added to the layout. The position already exists inside the stream, so the message should do this subtraction.

The second gap is text. GetString, as its comment says, reads up to and including a zero terminator, and ReadByte throws if no zero is left. Take a payload of six bytes, 01 41 42 43 44 05, where the middle four are a text field. GetByte gives 1, and GetString then collects 41 42 43 44 and carries on into 05 and whatever the buffer holds after it. If the next byte happens to be zero, the result is "ABCD" followed by the character with code 5, and the last field has been swallowed.

Padding goes wrong in the other direction. With 41 42 00 00 07, a four-byte field followed by a single value, GetString correctly returns "AB" but stops after the first zero, at position 3. The next GetByte returns the second padding byte, 0, instead of 7. The caller has to work out how much padding is left and read it away, and that amount depends on the length of the text.

I want a GetFixedString that takes the width of the field, ends the text at the first zero or at the end of the field, and always moves past the whole field. For the first example, GetFixedString(4) after GetByte gives "ABCD", one byte is left, and the next GetByte gives 5. For the second, GetFixedString(4) gives "AB", the position is 4, and GetByte gives 7. Each byte becomes the char with the same code, the same mapping that GetString documents, so both methods agree on any given byte.

Alongside it go GetBytes for a raw block, GetRemainingBytes for a block that runs to the end of the payload, SkipBytes for a field nobody needs, and RemainingPayloadLength for the loop condition. All but RemainingPayloadLength rest on one private helper, TakePayloadBytes, which checks the request, moves the position and returns the index where the run starts. With the check in one place, the three kinds of run can't disagree about where the payload ends.

BinaryReader.ReadBytes is the obvious alternative for the raw block, but it does not fit. It knows only the end of the stream, which here is the end of the buffer, so it would happily return bytes beyond the declared length. At the end of the stream it returns a shorter array without complaint, and a parser would find out much later. Claiming the range first and copying from the array gives either exactly the requested number of bytes or an exception.

I also considered making the stream itself end at PayloadLength, so that every read would be bounded. That would change what the existing Get methods do for code that reads beyond the declared length on purpose, for example to pick up a trailing byte. ToString already treats the byte after the payload as something worth printing, so such callers probably exist. The single-value reads and GetString therefore keep their current reach, and only the new run reads stop at the declared length. The comment at the top of the file has to state this difference, because otherwise it would surprise people.

RemainingPayloadLength needs two limits. The length byte can claim more than the buffer holds: a length of 200 over a 64-byte buffer, with the position at 10, must give 54 and not 190, or the copy would run off the array. In the other direction, a single-value read can leave the position beyond the payload, for example at 5 when the length is 3. The difference is then negative, and the property reports 0, so a loop that tests it still ends.

For failures, EndOfStreamException fits a request that is larger than what is left, since it is the exception BinaryReader already raises when data runs out. A negative count is a mistake in the calling code and gets ArgumentOutOfRangeException. Both checks come before the position moves, so a caller that catches the exception can still read the same field another way. A count of zero is valid and gives an empty array or an empty string, which also makes GetRemainingBytes safe on a payload that is used up.

The helper needs the stream position, and so does Reset. Keeping the MemoryStream in its own field lets both use it directly, and the reader is built on that same object, so there is still only one position. Reset sets it to zero as before, and the single-value reads continue from wherever a run read stops. GetBytes returns a fresh array and not a view of the buffer, because a pooled instance is filled again and the caller's data must not change with it.

Tests should pin both text examples with the GetByte that follows each one, since the position matters as much as the text. They should also check that asking for one byte more than remains throws and leaves RemainingPayloadLength unchanged, that the oversized length and the overrun position give 54 and 0, and that an array from GetBytes keeps its contents after PayloadBuffer is overwritten. One case should mix GetUShort with GetBytes and call Reset in between, to show that the shared position holds. Whether PayloadLength counts only payload bytes in every concrete message type still has to be checked, because the new limit relies on it.

@@ -3,8 +3,10 @@
  * which callers fill directly through HeaderBuffer and PayloadBuffer. The start code, command code
  * and payload length are single bytes read from header positions fixed at construction. Payload
  * values are read in sequence through a BinaryReader over the payload array. Reads are
- * little-endian except GetUShortBigEndian. Reset rewinds that reader so a pooled instance can
- * decode a new payload.
+ * little-endian except GetUShortBigEndian. GetBytes, GetRemainingBytes, GetFixedString and
+ * SkipBytes take a run of bytes from the same read position. Unlike the other reads they stop at
+ * PayloadLength and not at the end of the buffer. Reset rewinds that reader so a pooled instance
+ * can decode a new payload.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
         private readonly uint    m_headerLength;
         private readonly int     m_commandCodeIndex;
         private readonly int     m_payloadLengthIndex;
+        private readonly MemoryStream m_payloadStream;
         private readonly BinaryReader m_payloadReader;
         private readonly StringBuilder m_stringBuilder;
 
@@ -38,14 +41,15 @@
             m_payloadLengthIndex = payloadLengthIndex;
             // The MemoryStream wraps the payload array itself, so bytes written into PayloadBuffer
             // are seen by the Get methods without any copy.
-            m_payloadReader = new BinaryReader(new MemoryStream(m_payloadBuffer));
+            m_payloadStream = new MemoryStream(m_payloadBuffer);
+            m_payloadReader = new BinaryReader(m_payloadStream);
             m_stringBuilder = new StringBuilder(128);
         }
 
         /// <summary>
         /// Only the read position goes back to zero, and the buffer contents stay as they are.
         /// </summary>
-        public void Reset() => m_payloadReader.BaseStream.Position = 0;
+        public void Reset() => m_payloadStream.Position = 0;
 
         public void Free() {}
 
@@ -59,6 +63,20 @@
         public byte PayloadLength => m_headerBuffer[m_payloadLengthIndex];
 
         public uint HeaderLength => m_headerLength;
+
+        /// <summary>
+        /// Number of payload bytes between the read position and PayloadLength. It is zero, never
+        /// negative, when a read has already gone past the payload.
+        /// </summary>
+        public int RemainingPayloadLength
+        {
+            get
+            {
+                // The length byte can claim more than the buffer holds.
+                int payloadEnd = Math.Min(PayloadLength, m_payloadBuffer.Length);
+                return Math.Max(0, payloadEnd - (int)m_payloadStream.Position);
+            }
+        }
 
         public bool      GetBool()              => m_payloadReader.ReadBoolean();
         public byte      GetByte()              => m_payloadReader.ReadByte();
@@ -72,7 +90,7 @@
         /// <summary>
         /// Bytes are read up to and including a zero terminator, and each byte becomes the char
         /// with the same code, so bytes 41 42 00 give "AB". With no zero left, ReadByte throws at
-        /// the end of the stream.
+        /// the end of the stream. Text in a field of set width is read with GetFixedString.
         /// </summary>
         public string   GetString()
         {
@@ -86,6 +104,68 @@
             }
 
             return m_stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The next count payload bytes are copied to a new array, so the result stays valid when
+        /// the payload buffer is filled again.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            int startIndex = TakePayloadBytes(count);
+
+            byte[] bytes = new byte[count];
+            Array.Copy(m_payloadBuffer, startIndex, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The array is empty when the payload is used up.
+        /// </summary>
+        public byte[] GetRemainingBytes() => GetBytes(RemainingPayloadLength);
+
+        /// <summary>
+        /// The text ends at the first zero or at the end of the field, so with length 4 the bytes
+        /// 41 42 00 00 give "AB" and 41 42 43 44 give "ABCD". The read position moves past the
+        /// whole field either way.
+        /// </summary>
+        public string GetFixedString(int length)
+        {
+            int startIndex = TakePayloadBytes(length);
+            int endIndex = startIndex + length;
+
+            m_stringBuilder.Clear();
+
+            for ( int arrayIndex = startIndex; arrayIndex < endIndex; arrayIndex++ )
+            {
+                byte b = m_payloadBuffer[arrayIndex];
+                if ( b == 0 )
+                    break;
+
+                m_stringBuilder.Append((char)b);
+            }
+
+            return m_stringBuilder.ToString();
+        }
+
+        public void SkipBytes(int count) => TakePayloadBytes(count);
+
+        /// <summary>
+        /// Moves the read position past count bytes and returns the index of the first of them.
+        /// The position stays where it is when the request is refused.
+        /// </summary>
+        private int TakePayloadBytes(int count)
+        {
+            if ( count < 0 )
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            int remaining = RemainingPayloadLength;
+            if ( count > remaining )
+                throw new EndOfStreamException($"{count} payload bytes requested, {remaining} left.");
+
+            int startIndex = (int)m_payloadStream.Position;
+            m_payloadStream.Position = startIndex + count;
+            return startIndex;
         }
 
         public override string ToString()
